After a successful paste-funds import, the user is always asked whether to set up fund mapping for the new workpaper. Code that starts the import cannot change that, even when it already knows the answer or runs where a question is unwelcome. Let such callers choose between asking, going straight to fund mapping setup, and leaving it out. Existing callers should keep getting the question.

Invoke takes only a command context. When the import returns a valid workpaper id, it calls ReactAfterImport with that context and the id. The first thing the follow-up does there once Excel events are off is show the NewEmptyFundTBFoundModifyFundMapping message box, and only a Yes leads into the fund mapping block. The decision therefore belongs entirely to the dialog. A caller that wants the mapping opened every time, or never, has no way to say so, and the user has to answer a question whose answer is already settled.

There are three sensible outcomes: ask, open without asking, and skip. A single boolean covers only two of them, and a pair of booleans allows combinations that contradict each other. A small enum next to the command states the choice plainly at the call site. I keep the one-argument Invoke and have it pass Ask to a new overload, rather than give the existing method an optional parameter. That leaves its signature intact for anything already bound to it. The VBA facade calls it with just a context built for TBImportPasteFunds, so that call still compiles and still asks.

The condition in ReactAfterImport is where the choice has to act. Open satisfies it immediately, so the message box is never evaluated. Ask goes on to the same message box with the same message id, buttons and title, and still needs Yes. Skip matches neither side, so the block is passed over without a dialog. Take a valid imported id. Today, a No answer passes over the mapping block and a Yes enters it, but the box appears both times. With Skip, the result is the same as No with no box shown; with Open, it is the same as Yes with no box shown.

The choice covers fund mapping only. The rest of the follow-up still runs inside the same scope with Excel events off, and bringing Excel to the front still comes after the mapping step for all three values. An invalid id still means ReactAfterImport is not called at all, so Open cannot start mapping when no workpaper came back. A number cast to the enum that matches none of its members behaves like Skip, which is the quietest outcome, so I see no need for an extra check. The comment about bringing Excel forward speaks of the answer to the prompt, and the header says the follow-up offers mapping; both need rewording because a prompt no longer always happens.

Tests should pin down that the one-argument call shows the question and that only Yes opens setup. They should also check that Open reaches setup for the imported id with no message box, and that Skip shows no box and opens no setup but still brings Excel to the front. Message box and Excel calls are static here, so checking this probably needs a manual run or an existing seam around them.

@@ -3,8 +3,9 @@
  * returns. Invoke hands TBStateMgr.Run a parameterless local callback, which calls the private
  * InvokeInternal and stores the returned workpaper id in importedTb. After Run returns,
  * ReactAfterImport runs outside the state manager, and only when that id is valid. The follow-up
- * offers fund mapping setup for the new workpaper, then either activates its open workbook or
- * refreshes when auto-refresh is on.
+ * offers fund mapping setup for the new workpaper, opens it unasked or leaves it out, as the caller
+ * of Invoke chooses, then either activates the workpaper's open workbook or refreshes when
+ * auto-refresh is on.
  */
 namespace Galdalin.TrialBalance.Commands.Office.TB
 {
@@ -20,7 +21,23 @@
     using Microsoft.Office.Interop.Excel;
     public static class ImportPasteFundsCommandExcel
     {
+        // What the follow-up does about fund mapping once the import has returned a valid workpaper.
+        public enum FundMappingFollowUp
+        {
+            // Ask the user, and open fund mapping setup only on Yes.
+            Ask,
+            // Open fund mapping setup without asking.
+            Open,
+            // Neither ask nor open fund mapping setup.
+            Skip
+        }
+
         public static void Invoke(ICommandContextExcel commandContext)
+        {
+            Invoke(commandContext, FundMappingFollowUp.Ask);
+        }
+
+        public static void Invoke(ICommandContextExcel commandContext, FundMappingFollowUp fundMapping)
         {
             var process = commandContext;
             // Captured by the local function below, so the id returned by the import can be read
@@ -29,7 +46,7 @@
             TBStateMgr.Run(process, TBProcess.ImportPasteFunds, InvokeInternal);
 
             if (importedTb.IsValid)
-                ReactAfterImport(process, importedTb);
+                ReactAfterImport(process, importedTb, fundMapping);
 
             void InvokeInternal()
             {
@@ -63,7 +80,7 @@
         }
 
         private static void ReactAfterImport(ICommandContextExcel commandContext,
-            WorkpaperGuid importedTb)
+            WorkpaperGuid importedTb, FundMappingFollowUp fundMapping)
         {
             try
             {
@@ -71,9 +88,12 @@
                 // disposed, even if a step throws.
                 using (var scope = new ScopeExcelEnableEvents(commandContext.ExcelApp, false))
                 {
-                    if (ErrorHandler.DisplayMessageBox(MessageId.NewEmptyFundTBFoundModifyFundMapping, 
-                        MsgBoxStyle.Question | MsgBoxStyle.Critical | MsgBoxStyle.YesNo, "Paste Funds Import") 
-                        == (int)MsgBoxResult.Yes)
+                    // The message box is shown only for Ask; Open and Skip settle it beforehand.
+                    if (fundMapping == FundMappingFollowUp.Open
+                        || (fundMapping == FundMappingFollowUp.Ask
+                        && ErrorHandler.DisplayMessageBox(MessageId.NewEmptyFundTBFoundModifyFundMapping,
+                        MsgBoxStyle.Question | MsgBoxStyle.Critical | MsgBoxStyle.YesNo, "Paste Funds Import")
+                        == (int)MsgBoxResult.Yes))
                     {
                         // The setup command receives a legacy COM context aimed at the imported
                         // workpaper, so fund mapping opens on that trial balance.
@@ -84,8 +104,8 @@
                         Galdalin.TrialBalance.Commands.TB.FundsSetupCommand.Invoke(processContext);
                     }
 
-                    // Whatever the answer to the prompt, Excel is brought to the front before the
-                    // workpaper is shown.
+                    // Whether or not fund mapping was opened, Excel is brought to the front before
+                    // the workpaper is shown.
                     ExcelGlobalFunctions.BringToTop(commandContext.ExcelApp);
 
                     // An open workbook for the import only needs its first sheet activated;
